Applying saved materials to an object gets disproportionately slow as the object grows. Review compares every saved entry with every unit, re-reading the entry's indices and the material's name for each pair. Collecting the units also searches a growing list for every image and material slot. Large objects pay for this whenever their saved materials are applied.

The work should grow roughly in line with the number of entries, images and slots. Results must stay the same: which units match, the order they are updated in, unit order and indices, the treatment of default UI materials, accepted index keys, and failures on malformed entries.

Review rebuilds the units and then runs two nested loops, entries outside and units inside. Everything that decides whether an entry belongs to a unit sits in the inner loop: both indices are pulled out of the JSON, the entry's name is turned into a string, and the unit's name is fetched from the live material. None of the values on the entry side depend on the unit, so they are worked out again for every unit.

The numbers show why this matters. With 40 entries baked from 40 units, the inner loop runs 1600 times. Each pass makes six lookups by key on the entry when a name is present, two for each index and two for the name, which comes to 9600 lookups. It also makes 1600 reads of a material name, and in Unity each of those copies a string out of the engine. Usually only about 40 of those passes find anything to update.

Units are also gathered in a way that slows down with size. The materials already seen are kept in a List, and every image and every renderer slot asks that list whether it contains the material. For 300 distinct materials that is 300 × 299 / 2, or 44850 comparisons. Images on the default UI material are a bad case: the shared default never enters the list, so each of those images searches the whole list in vain before it gets its own material.

This runs in ordinary use. TypeAttribute adds the component and calls Review at once with the object's saved materials, so the cost is paid each time that happens, probably once per loaded object. Review's signature has to stay as it is, and so does everything that call gets from it today.

For the matching I group the units once by name, renderer index and material index, then look each entry up. ToLookup fits better than a dictionary for two reasons. It allows several units under one key, and it returns an empty sequence for a key that is absent. The first point is a matter of correctness: a RawImage, an Image and a renderer can each have index 0, and if their materials share a name the present code updates all of them. A dictionary holding one unit per key would either throw or silently drop some.

Order has to survive too. The outer loop still walks the entries in the order of the array, so if two entries match the same unit the later one is still applied last. Within one entry, ToLookup keeps the members of a group in source order, so units that share a key are updated in the order in which they were collected.

The key is a string with the two integers first and the name last, separated by colons. An entry named Wall at renderer 2, slot 1 gives "2:1:Wall". Material names are free text and may contain a colon themselves, but the first two separators always end the integers, so a material called "1:Wall" at renderer 2, slot 3 gives "2:3:1:Wall" and cannot be confused with another combination. String keys compare ordinally, exactly as the == in the present condition does. A tuple key would also work, but the string asks nothing further of the runtime profile.

Failures need some care. Today an entry that lacks both spellings of an index throws when it is cast, even if it has no name, because the indices are read before the name is tested. I keep that order: indices first, then the name check, then the lookup. Today that failure cannot happen when the object has no units, since the inner loop never runs. Reading the indices once per entry would introduce it, so the read sits behind a check that there are units at all.

That check stands inside the loop over the entries and not as an early return above it. A missing array therefore still fails when the loop starts, with or without units, as it does now. It also keeps the nesting at the same depth, so the code that applies an entry to a unit stays where it is and runs with the same json and unit variables.

Building the lookup before the loop is safe only if names hold still while entries are applied. The key uses the name and the two indices. Applying an entry sets the shader and the properties of a material, and nothing there should rename it or change its indices; I would confirm that once more when reading through the application code.

In the collection step a HashSet replaces the list. The Unity base class overrides Equals and GetHashCode around the object's identity, so a set gives the same answer as the list for live materials. For renderer slots, Add reports whether the material was new, which replaces the separate test and insertion. An empty slot still ends up in the Unit constructor and fails there as before, because null is also new to the set the first time.

The RawImage and Image loops differ only in the array they walk, and both would need the same conversion. I prefer to have that logic once, in a method that takes Graphic[], since both types derive from Graphic, and its material property is virtual, so Image's own override is still used. The order of the calls matters: RawImages first, then Images, then the renderer loop. Each call counts from zero, so the indices remain positions within the image's own array. There the set cannot use Add as the test, because the material may be replaced between the test and the insertion; adding the shared default would make the next default image be skipped when it should get its own material.

For the 40 by 40 case, the new lines build 40 unit keys and 40 entry keys, with 40 name reads from materials and 240 lookups on the entries. A concrete match comes out the same either way: an entry with name Wall, ren_idx 2 and mat_idx 1 finds the unit Wall at (2, 1), and the same entry with mat_idx 0 finds nothing and moves on to the next entry.

Tests should pin the behaviour, not the speed. I would cover a RawImage and an Image whose materials share a name at index 0, both updated by one entry; two entries for one unit, where the later one wins; short and long index keys reaching the same unit; a nameless entry with indices being skipped; and an entry without indices throwing when there are units and passing when there are none. For collection, two images on the default UI material must yield two units named after their objects, and a material shared between renderers must yield a single unit with the indices of its first slot.

@@ -144,20 +144,29 @@
     [SerializeField]
     public List<Unit> units = new List<Unit>();
     /// <summary>
-    /// Rebuilds the units from the object, then checks every JSON entry against every unit. Each
-    /// unit that matches an entry is updated, and entries without a name are skipped.
+    /// Rebuilds the units from the object, then looks up the units of every JSON entry by name,
+    /// renderer index and material index. Each unit that matches an entry is updated, and entries
+    /// without a name are skipped.
     /// </summary>
     public void Review(GameObject obj, JArray jsonList)
     {
         units = GenerateUnits(obj);
+        // Grouped once, so each material's name is read a single time. Several units can share a
+        // key, and they stay in the order in which they were collected.
+        var unitsByKey = units.ToLookup(unit => UnitKey(unit.name, unit.rendererIndex, unit.materialIndex));
         foreach (JToken json in jsonList)
         {
-            foreach (Unit unit in units)
+            // Without units there is nothing to match, so the entry's indices are not required.
+            if (units.Count > 0)
             {
                 // The short keys are preferred, with a fallback to the long keys that Bake writes.
                 var rendererIndex = json["ren_idx"] != null ? (int)json["ren_idx"] : (int)json["rendererIndex"];
                 var materialIndex = json["mat_idx"] != null ? (int)json["mat_idx"] : (int)json["materialIndex"];
-                if (json["name"] != null && json["name"].ToString() == unit.name && rendererIndex == unit.rendererIndex && materialIndex == unit.materialIndex)
+                if (json["name"] == null)
+                {
+                    continue;
+                }
+                foreach (Unit unit in unitsByKey[UnitKey(json["name"].ToString(), rendererIndex, materialIndex)])
                 {
                     unit.SetShader(json["shader"].ToString());
                     // A material given this cutout shader gets the skybox camera's render texture
@@ -257,6 +266,15 @@
     }
 
     /// <summary>
+    /// Joins the three values that tie a JSON entry to a unit. The name comes last because it is
+    /// free text and may contain the separator itself.
+    /// </summary>
+    static string UnitKey(string name, int rendererIndex, int materialIndex)
+    {
+        return rendererIndex + ":" + materialIndex + ":" + name;
+    }
+
+    /// <summary>
     /// Collects RawImages first, then Images, then renderers, and skips any material reference
     /// already seen. UI units use the image's position in its own array for both indices, so a
     /// RawImage, an Image and a renderer can all have index 0, and only the name tells them apart.
@@ -267,36 +285,9 @@
         Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
         Image[] uiFrontImages = obj.GetComponentsInChildren<Image>();
         RawImage[] uiBackImages = obj.GetComponentsInChildren<RawImage>();
-        List<Material> materials = new List<Material>();
-        for (int i = 0; i < uiBackImages.Length; i++)
-        {
-            if (!materials.Contains(uiBackImages[i].material))
-            {
-                // Each image on the shared default UI material gets its own new UI/Default
-                // material named after the image's object. The default material never enters the
-                // seen list, so the next such image is replaced too.
-                if (uiBackImages[i].material.name == "Default UI Material")
-                {
-                    uiBackImages[i].material = new Material(Shader.Find("UI/Default")) { name = uiBackImages[i].name };
-                }
-                materials.Add(uiBackImages[i].material);
-                Unit unit = new Unit(uiBackImages[i].material, i, i);
-                units.Add(unit);
-            }
-        }
-        for (int i = 0; i < uiFrontImages.Length; i++)
-        {
-            if (!materials.Contains(uiFrontImages[i].material))
-            {
-                if (uiFrontImages[i].material.name == "Default UI Material")
-                {
-                    uiFrontImages[i].material = new Material(Shader.Find("UI/Default")) { name = uiFrontImages[i].name };
-                }
-                materials.Add(uiFrontImages[i].material);
-                Unit unit = new Unit(uiFrontImages[i].material, i, i);
-                units.Add(unit);
-            }
-        }
+        HashSet<Material> materials = new HashSet<Material>();
+        AddGraphicUnits(uiBackImages, units, materials);
+        AddGraphicUnits(uiFrontImages, units, materials);
         for (var i = 0; i < renderers.Length; i++)
         {
             // Renderer units record the renderer index and the slot index. For example, renderer 2
@@ -304,9 +295,9 @@
             var rendMaterials = renderers[i].sharedMaterials;
             for (var j = 0; j < rendMaterials.Length; j++)
             {
-                if (!materials.Contains(rendMaterials[j]))
-                {
-                    materials.Add(rendMaterials[j]);
+                // Add returns false for a material that was already seen.
+                if (materials.Add(rendMaterials[j]))
+                {
                     Unit unit = new Unit(rendMaterials[j], i, j);
                     units.Add(unit);
                 }
@@ -314,6 +305,30 @@
         }
         materials.Clear();
         return units;
+    }
+
+    /// <summary>
+    /// Adds a unit for each graphic whose material is not in the seen set yet, using the graphic's
+    /// position in the given array for both indices.
+    /// </summary>
+    void AddGraphicUnits(Graphic[] graphics, List<Unit> units, HashSet<Material> materials)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            if (!materials.Contains(graphics[i].material))
+            {
+                // Each image on the shared default UI material gets its own new UI/Default
+                // material named after the image's object. The default material never enters the
+                // seen set, so the next such image is replaced too.
+                if (graphics[i].material.name == "Default UI Material")
+                {
+                    graphics[i].material = new Material(Shader.Find("UI/Default")) { name = graphics[i].name };
+                }
+                materials.Add(graphics[i].material);
+                Unit unit = new Unit(graphics[i].material, i, i);
+                units.Add(unit);
+            }
+        }
     }
 
     /// <summary>
